When the ellipse is moved or resized graphically while its edit dialog is open, the dialog passes the new position back to the entity one coordinate at a time. The entity is therefore handed ellipses that mix old and new corners, shapes the user never drew and which can even be flat. A graphical edit should reach the entity as one finished ellipse, sent once, and an edit that changes no coordinate should still send nothing. Typing a coordinate in the dialog, or changing the line or fill format, must keep updating the entity immediately.

The dialog listens to four editors: line format, fill format and the two corners. Any property change in any of them ends in OnSourceUpdated, which invokes the entity's SourceEdited callback with a fresh model from GetModel. That suits typing, where one field changes at a time and the entity should follow at once. It suits a graphical edit badly, because there four fields belong to a single change.

OnGraphicallyEdited receives both new corners together and then assigns Logical1.X, Logical1.Y, Logical2.X and Logical2.Y in turn, with the handlers attached throughout. Each assignment that changes a value probably raises PropertyChanged synchronously, so OnSourceUpdated runs between the assignments. GetModel then reads editors that are only partly written. The cause is that the handler cannot tell a finished state from a step on the way to one.

Take editors holding (0, 0) and (10, 10), and a drag that moves the ellipse to (10, 10) and (20, 20). With one notification per changed coordinate, the present lines send (10, 0) with (10, 10), which has no width, then (10, 10) with (10, 10), which is a single point, then (10, 10) with (20, 10), which has no height, and only then the real ellipse. Three of the four models are wrong, and each is handed over as though the user had asked for it. With the new lines the four assignments send nothing themselves, and one model with (10, 10) and (20, 20) follows.

The obvious alternative is the one the existing comment alludes to: detach the handlers while writing, as the arrow dialog's head update does. On its own that would silence the final model as well, and today the entity does receive it after a graphical edit. I do not want to assume that it can do without it. Detaching, reattaching and then always sending would cure that, but it would also send when the graphical edit carries the coordinates the editors already hold. So I keep the handlers attached and let them record that something changed.

That takes two pieces of state. One flag says that a corner write is in progress, the other that a corner editor has reported a change during it. While the first is set, a corner notification only sets the second. Once all four coordinates are in, the write flag is cleared and the model is sent only if a change was recorded. If the editors stay quiet on equal values, as they probably do, a graphical edit that moves nothing sends nothing, exactly as now. If they notify even then, the entity gets one model where it gets several today.

Only the corners need this treatment, so they get a handler of their own, OnCornerChanged, while LineFormatVM and FillFormatVM stay on OnSourceUpdated. Nothing in a graphical edit touches the formats, and keeping them apart makes it plain which notifications can be held back. Both routes end in one SendModel method, so the callback is still invoked in a single place with the same null-conditional call. Dispose has to detach the new handler from both corners; if it still named the old one, the removal would quietly do nothing and the corner editors would keep the dialog subscribed.

The write sits in a try block with the flag cleared in finally. If an assignment throws, the exception still propagates, but the dialog must not be left believing that a write is running, because every later typed coordinate would then be swallowed. In that case the model is not sent, which I think is right, since the corners are half written at that point. The changed flag is reset at the start of each write, so a leftover from an interrupted one cannot trigger a send later.

Re-entrancy deserves a thought. The flag is already cleared when SendModel runs, so if the callback causes another graphical edit, that edit goes through the whole sequence normally. Before, such a nested edit could have arrived in the middle of the four assignments, and the outer call would then have continued over it. Now the callback is not invoked from the corner handlers until the outer write is complete.

The result of the dialog is unaffected. Callers build the tool or set its state from GetModel after the dialog closes, and the editors end up with the same four values as before. What the entity notices is fewer calls to SourceEdited per graphical edit, with the last one carrying the same corners as today. The summary above OnGraphicallyEdited and the file's opening comment should both describe the single update.

A test should attach a recording SourceEdited callback, raise a graphical edit that changes all four coordinates, and expect exactly one model holding both new corners. A second should repeat the same corners and expect no further call. Others should set Logical1.X directly and change a line format value, each expecting an immediate send, including after a graphical edit, to prove that the hold is released. Finally, after Dispose, changing a corner should send nothing.

@@ -2,7 +2,8 @@
  * Backs the ellipse edit dialog, which edits the line format, fill format and two logical corner
  * points of a temporary ellipse entity. Each change in those view models resends the whole
  * EllipseToolEntityInfo from GetModel to the entity's SourceEdited callback. Graphical edits of
- * the ellipse write the new corners back into the two corner editors.
+ * the ellipse write the new corners back into the two corner editors as one update, which sends
+ * the finished ellipse once and never a mix of old and new coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public class EllipseToolDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
     {
         private readonly TempEllipseToolEntity ent;
+
+        // True while a graphical edit is being written into the corner editors. Until the last
+        // coordinate is in place, the editors hold a mix of old and new corners.
+        private bool isWritingCorners;
+
+        // Set when a corner editor reports a change during that write, so that a graphical edit
+        // which moves nothing sends nothing.
+        private bool cornersChangedWhileWriting;
 
         public EllipseToolDialogVM(TempEllipseToolEntity ent)
         {
@@ -32,8 +41,10 @@
 
             LineFormatVM.PropertyChanged += OnSourceUpdated;
             FillFormatVM.PropertyChanged += OnSourceUpdated;
-            Logical1.PropertyChanged += OnSourceUpdated;
-            Logical2.PropertyChanged += OnSourceUpdated;
+            // The corners have their own handler, because a graphical edit changes several
+            // coordinates that belong together.
+            Logical1.PropertyChanged += OnCornerChanged;
+            Logical2.PropertyChanged += OnCornerChanged;
             showHelpButton = true;
         }
 
@@ -62,17 +73,49 @@
 
         /// <summary>
         /// Unlike the arrow dialog's head update, no handler is detached while the corners are
-        /// written here.
+        /// written here. OnCornerChanged only records the changes until all four coordinates are
+        /// in place, and the finished ellipse is then sent once.
         /// </summary>
         private void OnGraphicallyEdited((Vector2D point1, Vector2D point2) corners)
         {
-            Logical1.X = corners.point1.X;
-            Logical1.Y = corners.point1.Y;
-            Logical2.X = corners.point2.X;
-            Logical2.Y = corners.point2.Y;
+            cornersChangedWhileWriting = false;
+            isWritingCorners = true;
+            try
+            {
+                Logical1.X = corners.point1.X;
+                Logical1.Y = corners.point1.Y;
+                Logical2.X = corners.point2.X;
+                Logical2.Y = corners.point2.Y;
+            }
+            finally
+            {
+                // Released even after a failed write, or later typed corners would never be sent.
+                isWritingCorners = false;
+            }
+
+            if (cornersChangedWhileWriting) SendModel();
         } 
         
         private void OnSourceUpdated(object sender, PropertyChangedEventArgs e)
+        {
+            SendModel();
+        }
+
+        /// <summary>
+        /// Sends a typed corner at once, but only records the change during a graphical edit.
+        /// </summary>
+        private void OnCornerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isWritingCorners)
+            {
+                cornersChangedWhileWriting = true;
+                return;
+            }
+
+            SendModel();
+        }
+
+        private void SendModel()
         {
             ent.SourceEdited?.Invoke(GetModel());
         }
@@ -85,8 +128,8 @@
             ent.GraphicallyEdited -= OnGraphicallyEdited;
             LineFormatVM.PropertyChanged -= OnSourceUpdated;
             FillFormatVM.PropertyChanged -= OnSourceUpdated;
-            Logical1.PropertyChanged -= OnSourceUpdated;
-            Logical2.PropertyChanged -= OnSourceUpdated;
+            Logical1.PropertyChanged -= OnCornerChanged;
+            Logical2.PropertyChanged -= OnCornerChanged;
         }
     }
 }
